When a native command fails, the diagnostics can say which operation was rejected and with which result, for example "kernel-native-command-offer-rejected-minus-3". When a command never answers, the only accepted code is the generic "kernel-native-command-timeout". That code does not say whether the stalled command was a start, an offer, a renew or a shutdown. A timed-out command should be reportable with its operation, the way rejections already are, and Emit and the journals that copy the code whitelist must accept these codes. The generic timeout code and every existing code must keep working unchanged.

The class already reports native command rejections per operation. NativeCommandRejectionCodes is generated by crossing every key of CommandOperationNames with the results -1 through -6 and null, which gives 126 codes. NativeCommandRejectionCode builds any one of them from a NativeCommandOperation member and a result. Both use the same name lookup, so everything the builder can return is already in the list. The list is spread into Codes, which means Emit's CodeSet check accepts these codes.

For timeouts there is no counterpart. Codes contains a single "kernel-native-command-timeout" entry, and no other code describes a command that stalled. The process media code stores the operation on each pending command, either from ClassifyNativeCommand(op) or set directly to LoginFrame. So the information is probably on hand at the point where a timeout fires, but this class gives it no accepted code to go into. Any string a caller built by hand, such as "kernel-native-command-renew-timeout", would fail the StageSet/CodeSet check in Emit and be dropped without notice. Unless NativeExitDiagnostics.Valid happened to accept it, which it has no reason to.

The fix follows the rejection pattern. I want a public list with one timeout code per operation, built from CommandOperationNames, and an internal builder that turns a member into its code. The builder has to be internal because NativeCommandOperation is internal, the same as NativeCommandRejectionCode. The list can be public, like NativeCommandRejectionCodes, because it only holds strings.

The code itself follows the existing shape: "kernel-native-command-" plus the operation name plus "-timeout". Renew gives "kernel-native-command-renew-timeout", and RelayCredential gives "kernel-native-command-relay-credential-timeout". The prefix matches the rejection codes, and the suffix keeps timeouts clearly apart from the "-rejected-" family.

These codes cannot collide with existing entries. The generic code has no operation segment, and every rejection code contains "-rejected-". Even if one did collide, CodeSet is a set and the Codes comment already calls duplicates harmless.

One alternative would be to add a timeout case to NativeCommandRejectionCode, perhaps as a sentinel result value. I reject that. The result parameter is a double? describing what the native side returned. Overloading it for "nothing was returned" would mix two different facts. It would also change the 126-entry list that the rejection doc comment counts exactly.

A second alternative would be to keep only the generic code and carry the operation some other way. But Emit's sink takes only stage and code strings. Encoding the operation in the code is the only channel that exists here, and it is already the one used for rejections.

Missing names need care. NativeCommandRejectionCode falls back to "unknown" when TryGetValue misses, which covers a member without an entry and also an out-of-range cast value. The timeout builder uses the same fallback, so such values give "kernel-native-command-unknown-timeout". That string is in the list because Unknown itself maps to "unknown". So, exactly as with rejections, every output of the builder lies inside the list that backs Codes, and Emit will never silently drop a timeout code made by the builder.

Declaration order matters, as the file's own comments stress. The new list reads CommandOperationNames, so it must come after that dictionary. It must also come before Codes, which spreads it. I place it right after NativeCommandRejectionCodes.

Inside Codes I append the spread at the very end, after HelloRejectionCodes, rather than next to the rejection codes. The journals copy Codes into their own collections. Appending keeps the position of every existing entry and only adds new ones after them. Stages is not touched: the existing "kernel-native-command-failed" stage is the natural companion, and no new stage is needed.

Several comments become incomplete once timeouts exist, so I update them. The file header lists native command names with numeric results among the mapping inputs; it now also mentions timeouts. The enum summary says the members build rejection codes; it now says rejection and timeout codes. The CommandOperationNames summary names NativeCommandRejectionCode as the only member-to-name reader and says missing members' rejection codes fall back to "unknown"; both statements now include the timeout builder. The NativeCommandRejectionCodes comment, including its count of 126, stays accurate and is left alone.

Two examples show the difference. Today, Emit(sink, "kernel-native-command-failed", "kernel-native-command-offer-timeout") is dropped because the code is not in CodeSet. Afterwards the same call reaches the sink, and NativeCommandTimeoutCode(NativeCommandOperation.Offer) returns exactly that string. Emit(sink, "kernel-native-command-failed", "kernel-native-command-timeout") is forwarded both before and after, since that entry stays where it is. NativeCommandRejectionCode(Offer, -3) still returns "kernel-native-command-offer-rejected-minus-3".

A test should check several things. NativeCommandTimeoutCodes has one entry per CommandOperationNames key, which is 18 today. Every NativeCommandOperation value, plus an out-of-range cast, produces a code contained in both NativeCommandTimeoutCodes and Codes. The entries of Codes that existed before keep their order at the front of the list. Emit forwards a timeout code paired with "kernel-native-command-failed" and still drops a misspelled one such as "kernel-native-command-Offer-timeout", because the comparison is ordinal.

@@ -4,8 +4,9 @@
  * which back ordinal hash sets. Emit forwards a pair only when its stage is whitelisted and its
  * code is null, whitelisted or accepted by NativeExitDiagnostics.Valid. Mapping helpers turn raw
  * inputs into strings drawn from those lists, so Emit's check accepts their results: native
- * command names and numeric results, integer upgrade statuses, server hello rejection codes and
- * native failure reasons. Static fields read earlier ones, so declaration order matters.
+ * command names with numeric results or timeouts, integer upgrade statuses, server hello
+ * rejection codes and native failure reasons. Static fields read earlier ones, so declaration
+ * order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 public static class SessionKernelDiagnostics
 {
     /// <summary>
-    /// Native command kinds used to build rejection codes; ClassifyNativeCommand maps an operation
+    /// Native command kinds used to build rejection and timeout codes; ClassifyNativeCommand maps an operation
     /// name back to a member, with Unknown as the result for any name not in CommandOperationNames.
     /// </summary>
     internal enum NativeCommandOperation
@@ -44,8 +45,9 @@
 
     /// <summary>
     /// One name per enum member, read in both directions: ClassifyNativeCommand goes from name to
-    /// member and NativeCommandRejectionCode goes from member to name. A new member without an
-    /// entry here cannot be classified, and its rejection codes fall back to "unknown".
+    /// member, while NativeCommandRejectionCode and NativeCommandTimeoutCode go from member to
+    /// name. A new member without an entry here cannot be classified, and its rejection and
+    /// timeout codes fall back to "unknown".
     /// </summary>
     private static readonly IReadOnlyDictionary<NativeCommandOperation, string>
         CommandOperationNames = new Dictionary<NativeCommandOperation, string>
@@ -88,6 +90,16 @@
             -6,
             null,
         }.Select(code => NativeCommandRejectionCode(operation, code))).ToArray();
+
+    /// <summary>
+    /// One timeout code per operation, 18 in all, so a command that never answers can be reported
+    /// with the operation it was waiting on rather than only the generic
+    /// "kernel-native-command-timeout", which stays accepted. Like NativeCommandRejectionCodes it
+    /// is built from CommandOperationNames, so it must stay declared after that field and before
+    /// Codes, which spreads it.
+    /// </summary>
+    public static readonly IReadOnlyList<string> NativeCommandTimeoutCodes =
+        CommandOperationNames.Keys.Select(operation => NativeCommandTimeoutCode(operation)).ToArray();
 
     /// <summary>
     /// Suffixes that Stages turns into "host-retirement-input" and so on; a new entry becomes an
@@ -392,6 +404,8 @@
         .. SessionKernelCancelCodes.All,
         .. ChannelUpgradeRejectionCodes,
         .. HelloRejectionCodes,
+        // Appended last so every earlier entry keeps its position in this list.
+        .. NativeCommandTimeoutCodes,
     ];
 
         /// <summary>
@@ -461,6 +475,21 @@
                             : result is -6.0
                                 ? "minus-6"
                                 : "unknown");
+
+    /// <summary>
+    /// Builds "kernel-native-command-{name}-timeout" for a command whose reply never arrived,
+    /// using "unknown" as the name of a member missing from CommandOperationNames, exactly as
+    /// NativeCommandRejectionCode does. For example, Renew gives
+    /// "kernel-native-command-renew-timeout" and Unknown gives
+    /// "kernel-native-command-unknown-timeout". Every result is in NativeCommandTimeoutCodes and
+    /// therefore in Codes, so Emit accepts it.
+    /// </summary>
+    internal static string NativeCommandTimeoutCode(NativeCommandOperation operation) =>
+        "kernel-native-command-"
+        + (CommandOperationNames.TryGetValue(operation, out var name)
+            ? name
+            : "unknown")
+        + "-timeout";
 
     public static string ChannelUpgradeRejectionCode(int status)
     {
